On the level-up reward screen, pressing Next while a card is open makes that card vanish in the same instant the following one appears. The screen already has a setting for how long a card flies, yet Next never uses it, so tuning it changes nothing. The open card should visibly fly away over that time before the next one opens. An impatient player should be able to press Next again mid-flight to get the following card immediately, without skipping any card. The first card should still open at once, and a flight time of zero should keep today's instant switch.

OnBtnNext does two things in a row: it calls CardFlyEnd and then NextCard. The name CardFlyEnd suggests a step that belongs at the end of a flight, but no flight comes before it. CardFlyEnd takes the card at m_cardIndex, deactivates it and moves the index on, and NextCard follows in the same call. The player sees one card replaced by another within a single frame.

The intent is already in the fields. m_cardFlyTime is public and its comment describes it as the time a card flies, but neither OnBtnNext nor CardFlyEnd consults it. Somebody who adjusts it in the inspector gets no response from the Next button. So the need is to put a real flight between the press and the existing end-of-flight step, driven by that number.

I want the outgoing card to move, not the incoming one. The name CardFlyEnd fits that reading: when the flight is over, the old card is hidden and the indexes advance. Animating the incoming card is riskier, because Open probably has a presentation of its own and I would be competing with it. Flying the old card away leaves the opening of a card exactly where it is, only later.

The flight needs a destination, and the screen has none that I trust for this. I add an offset and a tilt angle as public fields next to m_cardFlyTime, so they can be tuned in the same inspector. The offset defaults to 1200 units left and 150 up in the card's local space, and the tilt to 15 degrees. Whether 1200 units clears the screen depends on the canvas size, which still has to be checked. If it falls a little short, the card is hidden at the end of the flight anyway, so the worst outcome is a small pop near the edge.

For the motion itself I use a coroutine and not an Update method. The screen is idle nearly all of the time, and a per-frame method could also clash with something in BaseUI. The coroutine accumulates Time.unscaledDeltaTime, because a reward screen may well sit over a paused game and a flight measured in scaled time would then never finish. The progress is squared, so the card leaves slowly and speeds up.

The second press needs a deliberate rule. Once Next takes time, a press during the flight could start another flight on the same card, or advance the indexes twice and skip a reward card. Ignoring the press is safe, but it makes the screen slower than today for anyone who taps quickly. I let the second press end the flight early and open the card that was already due. It never moves beyond that card, so each card is still opened exactly once.

Both ways out of a flight must therefore do the same work, which is why I gather it in ShowNextCard: stop whatever is flying, run CardFlyEnd, run NextCard. The coroutine calls it when the time is up, and OnBtnNext calls it for a press in mid-flight, for the very first card and for a zero flight time. The coroutine clears m_flyRoutine before that call, so it does not try to stop itself while it is still running.

Take a pool of two views and a flight time of 0.4 seconds. Today the first press moves both indexes from -1 to 0. The second press finds m_cardIndex at 0, hides view 0 at once and moves on to index 1 in the same call. The flight time of 0.4 has no influence on either press.

With the new code the first press still finds m_cardIndex at -1, so there is no card to fly and the first one opens immediately. The second press starts view 0 moving and leaves both indexes at 0. When 0.2 seconds have accumulated, the linear progress is 0.5 and the eased value 0.25, so the card sits 300 units left and 37.5 up from where it started, tilted by 3.75 degrees. Once the accumulated time reaches 0.4 the card is hidden, both indexes become 1 and the next card opens. If the player presses again at 0.2 seconds instead, that same final step happens right then.

A flight time of zero or less goes straight to ShowNextCard and starts no coroutine. That also keeps ApplyCardFly away from a division by zero, since the division only happens inside a loop that requires the elapsed time to be smaller than the flight time. A prefab in which the value was never filled in keeps the instant switch it has now.

The bookkeeping around m_preCard can go. At present CardFlyEnd hides the current card and remembers it, and only calls ResetPos on it at the following press, after it has been invisible for a whole card. Once there is a flight, a moved card should be put back as soon as it is out of sight. So CardFlyEnd now deactivates the current card and resets it straight away. ResetPos is already being called on a hidden card today, so calling it on an inactive object is nothing new.

I still store the local position and rotation at the start of a flight and restore them in StopCardFly. What ResetPos covers lives in the card's own class, and it probably handles position but perhaps not rotation, so a tilt could otherwise remain on a reused view. This matters most for a pool with a single view, where the card that has just flown off is the very one opened next. It has to come back upright and in place before it is shown.

InitUI also calls StopCardFly first. Deactivating the object in mid-flight makes Unity drop the coroutine while m_flyCard would remain set. PlayerMgr opens this screen through UIMgr.Instance.OpenUI, and if that reuses the same instance, a leftover m_flyCard would make the first press look like a press during a flight. Clearing it on entry is cheap and does nothing on a fresh screen. The button handlers keep their names and signatures, so button bindings on the prefab are unaffected.

A test should pin down the sequence of opened cards and not the exact curve. With a positive flight time, one press on an open card must leave that card active and the indexes unchanged until the time has passed, and a second press must open precisely the next card. With zero, the switch must happen inside the press. A single-view pool should end with the card at its starting position and rotation. By hand I would also check on the prefab that no layout component or animation inside Open writes to the card's position during the flight, since either would fight with the movement.

@@ -1,11 +1,14 @@
 /*
  * Runs the player level-up reward screen. On entry it loads the card data and resource rewards for
- * the level just left. It then shows Next if there are cards and OK if there are none. Each Next
- * hides the previous card and advances two indexes. One cycles through the fixed pool of card
+ * the level just left. It then shows Next if there are cards and OK if there are none. The first
+ * Next opens a card at once. Each later Next flies the open card away, and pressing Next again
+ * during the flight ends it early. When the flight is over the card is hidden, two indexes advance
+ * and the next card opens. One index cycles through the fixed pool of card
  * views; the other walks the card data. OK replaces Next once the last card is open. OK fires the
  * static callback once, refreshes buildings, closes the screen and broadcasts the follow-up
  * messages.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +28,9 @@
 	public RectTransform m_rewardPos;
 	public GameObject m_cardPos;
 
-	public float m_cardFlyTime;			// 卡片飞行的时间
+	public float m_cardFlyTime;			// 卡片飞行的时间 (秒, <= 0 时直接切换)
+	public Vector2 m_cardFlyOffset = new Vector2(-1200f, 150f);	// 卡片飞行的位移 (本地坐标)
+	public float m_cardFlyAngle = 15f;		// 卡片飞行结束时的倾斜角度
 	public PlayerLevelupCardUI[] m_Cards;
 
 	public Sprite m_spFirstGirl;
@@ -40,7 +45,14 @@
 	/// </summary>
 	private int m_cardIndex = -1;                 // 指向第一张卡片
 	private int m_index = -1;				// 数据索引
-	private PlayerLevelupCardUI m_preCard;
+
+	/// <summary>
+	/// The card that is flying away, or null when no flight is running.
+	/// </summary>
+	private PlayerLevelupCardUI m_flyCard;
+	private Coroutine m_flyRoutine;
+	private Vector3 m_flyFromPos;			// 飞行前的位置
+	private Quaternion m_flyFromRot;		// 飞行前的旋转
 
 	private int m_rewardCnt;			// 已经有多少个奖励了
 
@@ -57,6 +69,9 @@
 
 	void InitUI()
 	{
+		// A flight cut short by closing the screen must not leak into this entry.
+		StopCardFly();
+
 		// Cards are selected by the previous level, the level whose rewards are being granted.
 		m_listCardDatas = DataMgr.Instance.GenericSelectAll<PlayerLevelupCardData>(DBQueryAction.select_player_level_up_card,
 			(Farmland.Data.PlayerMgr.Instance.playerInfo.m_level - 1).ToString());
@@ -121,22 +136,12 @@
 
 	void CardFlyEnd()
 	{
-		PlayerLevelupCardUI card = null;
 		// On the first call the index is -1, so there is no current card to hide.
 		if (m_cardIndex >= 0)
 		{
-			card = m_Cards[m_cardIndex];
-		}
-
-		if (m_preCard != null)
-		{
-			m_preCard.ResetPos();
-		}
-
-		m_preCard = card;
-		if (m_preCard != null)
-		{
-			m_preCard.gameObject.SetActive(false);
+			var card = m_Cards[m_cardIndex];
+			card.gameObject.SetActive(false);
+			card.ResetPos();
 		}
 
 		// Wraps over the view pool: with 2 views, the view index goes 0,1,0,1 while m_index keeps
@@ -151,10 +156,81 @@
 		m_imgGirl.sprite = m_spSecondGirl;
 	}
 
-	public void OnBtnNext()
-	{
+	#region 卡片飞行
+
+	// 开始飞行
+	void StartCardFly(PlayerLevelupCardUI card)
+	{
+		m_flyCard = card;
+		m_flyFromPos = card.transform.localPosition;
+		m_flyFromRot = card.transform.localRotation;
+		m_flyRoutine = StartCoroutine(CardFly());
+	}
+
+	IEnumerator CardFly()
+	{
+		// Unscaled time, so the flight also finishes while the game is paused.
+		float elapsed = 0f;
+		while (elapsed < m_cardFlyTime)
+		{
+			ApplyCardFly(elapsed / m_cardFlyTime);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		// Cleared first, so that StopCardFly does not stop the routine it is called from.
+		m_flyRoutine = null;
+		ShowNextCard();
+	}
+
+	// progress: 0 = 起点, 1 = 终点
+	void ApplyCardFly(float progress)
+	{
+		// Squared, so the card starts slowly and speeds up on its way out.
+		float t = progress * progress;
+		var trans = m_flyCard.transform;
+		trans.localPosition = m_flyFromPos + (Vector3)(m_cardFlyOffset * t);
+		trans.localRotation = m_flyFromRot * Quaternion.Euler(0f, 0f, m_cardFlyAngle * t);
+	}
+
+	// 停止飞行, 并还原卡片的位置和旋转
+	void StopCardFly()
+	{
+		if (m_flyRoutine != null)
+		{
+			StopCoroutine(m_flyRoutine);
+			m_flyRoutine = null;
+		}
+
+		if (m_flyCard != null)
+		{
+			m_flyCard.transform.localPosition = m_flyFromPos;
+			m_flyCard.transform.localRotation = m_flyFromRot;
+			m_flyCard = null;
+		}
+	}
+
+	#endregion
+
+	// Every way of leaving a card ends here, with or without a flight.
+	void ShowNextCard()
+	{
+		StopCardFly();
 		CardFlyEnd();
 		NextCard();
+	}
+
+	public void OnBtnNext()
+	{
+		// With no card open, no flight time, or a flight already running, switch right away.
+		// A press during a flight only opens the card that was due, so no card is skipped.
+		if (m_cardIndex < 0 || m_cardFlyTime <= 0f || m_flyCard != null)
+		{
+			ShowNextCard();
+			return;
+		}
+
+		StartCardFly(m_Cards[m_cardIndex]);
 	}
 
 	public void OnBtnOK()
